On the level map, a controller or keyboard can only step one marker at a time with up and down. Left and right do nothing, so crossing several worlds takes many presses. Left and right should jump back or forward a whole world, and never go past the furthest unlocked marker.

OnMove reacts only to MoveDirection.Down and MoveDirection.Up. Each of those steps selectedMarkerIndex by one, and only inside the bounds 0 and maxMarkerIndex. Every other direction falls through both checks, so left and right input reaches the handler and is dropped. The Start logic already treats the sorted marker list as ten markers per world, since world times ten plus level gives the index. A jump of ten is therefore a natural "one world" step.

The up and down branches each repeat the same sequence: repaint the old marker yellow, change the index, call GetCameraPosition, set move, paint the new marker with selectedColor. A world jump needs that same sequence with a different target. Rather than copy it a third and fourth time, I put it in a small private helper that takes a target index. The helper clamps the target into the range 0 to maxMarkerIndex and returns early when the clamped target equals the current index. I leave the existing up and down branches as they are, so their behaviour stays exactly the same.

I clamp rather than refuse a jump that would overshoot. A player two markers from the start who presses left should still land on the first marker, and a player near the end of their progress who presses right should land on the furthest reachable one. That keeps the story-gating rule from maxMarkerIndex intact. The early return when the index does not change avoids restarting the camera lerp for no reason.

Take maxMarkerIndex of 23 (completed "2-3"). Today, from index 23, left leaves the selection at 23. With the change it moves to 13 and the camera lerps there. From index 5, left now lands on 0. From index 20, right lands on 23, not 30. From 23, right does nothing. A test should pin these clamped cases. It should also check that the previously selected marker is repainted yellow and the new one gets selectedColor.

@@ -245,6 +245,29 @@
                          groundCamOffset;
             // But constrayn it to the minimum and maximum positions we calculated earlier
             camTarget.z = Mathf.Clamp(newPos.z, minY, maxY);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given marker index, kept within the reachable markers
+        /// </summary>
+        private void MoveToMarker(int index)
+        {
+            index = Mathf.Clamp(index, 0, maxMarkerIndex);
+            if (index == selectedMarkerIndex)
+            {
+                return;
+            }
+            levelSelectorMarkers[selectedMarkerIndex].transform.gameObject
+                .GetComponent<Renderer>()
+                .material
+                .color = Color.yellow;
+            selectedMarkerIndex = index;
+            GetCameraPosition();
+            move = true;
+            levelSelectorMarkers[selectedMarkerIndex].transform.gameObject
+                .GetComponent<Renderer>()
+                .material
+                .color = selectedColor;
         }
         #endregion METHODS
 
@@ -315,6 +338,16 @@
                         .color = selectedColor;
                 }
             }
+
+            // We moved left or right, jump a whole world of ten markers
+            else if (eventData.moveDir == MoveDirection.Left)
+            {
+                MoveToMarker(selectedMarkerIndex - 10);
+            }
+            else if (eventData.moveDir == MoveDirection.Right)
+            {
+                MoveToMarker(selectedMarkerIndex + 10);
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
